When the app is sent to the background in the middle of the poem, for example by a phone call or the home button, nothing in the poem screen reacts. On return, the animation and the poem audio just carry on, and the child may have missed part of the rhyme. The poem should come back paused on the pause panel, ready to resume. This automatic pause must not count toward the pause-triggered interstitial ads.

Today the poem can only be paused through OnPauseClicked, which the pause button calls and which Update also calls when Escape is pressed and the game-over panel is not showing. The whole animation is driven by CurrentTime, which grows by Time.deltaTime each frame, and by PoemAudio playing alongside it. The controller has no handler for the application losing the foreground. When the user comes back, Update simply continues from where the timeline stood and the audio resumes too. The user lands in the middle of the rhyme with no chance to get ready.

The obvious fix is to call OnPauseClicked from Unity's OnApplicationPause callback. That would be wrong, because OnPauseClicked also increments pause_ad_counter and shows an interstitial on every second pause. A trip to the background should not earn the user an ad. Showing an interstitial can itself send the app to the background on some platforms, which could chain pauses into ads. So I split the visual part of pausing into a private ShowPausePanel. It pauses PoemAudio, shows PausePanel, hides the other two panels and sets Time.timeScale to 0. OnPauseClicked keeps its ad counting, delegates to ShowPausePanel and then writes its "Pause Clicked..." log line. OnApplicationPause calls only ShowPausePanel. OnResumeClicked already undoes everything ShowPausePanel sets, so resuming works the same whichever way the pause happened.

The new handler acts only when pauseStatus is true. Returning to the foreground must not undo anything; the user resumes with the button. It also skips the pause when GameOvrPanel is active. Once CurrentTime passes 63.5, Update keeps forcing the game-over panel and a time scale of 0, and switching to the pause panel there would fight that every frame. It also skips when PausePanel is already active, so an interstitial opened from the pause button does not re-run the pause. One thing still to check is OnHomeClicked. It shows an interstitial and then loads level 0 at once. Since Time.timeScale is global, a late OnApplicationPause in this scene would matter. I expect the scene to be gone by the time the ad takes focus, because the load is synchronous, but it should be verified on a device.

Take an example. The user presses home at CurrentTime 20 with pause_ad_counter at 1. Under the present code, nothing happens in the controller, and on return the timeline moves on from about 20 with the audio playing. Under the new code, the pause panel is showing, PoemAudio is paused, the time scale is 0 and pause_ad_counter is still 1. The next manual pause makes it 2 and shows the interstitial, exactly as before. If the same happens at CurrentTime 64, the game-over panel stays up and nothing changes.

A play-mode test should send OnApplicationPause(true) mid-poem and check four things: PausePanel is active, Time.timeScale is 0, the audio is not playing and the counter has not moved. It should also check that OnApplicationPause(false) and the game-over state leave the panels alone.

@@ -46,6 +46,17 @@
         admob_To_call.instance.showbanner();
     }
 
+    // Called by Unity when the app goes to or returns from the background.
+    // Freeze the poem on the pause panel so the user resumes it on purpose;
+    // this does not count toward the pause interstitial ads.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && GameOvrPanel.activeSelf == false && PausePanel.activeSelf == false)
+        {
+            ShowPausePanel();
+        }
+    }
+
     // Update is called once per frame
     void Update() {
         
@@ -430,12 +441,17 @@
         {
             admob_To_call.instance.showInterstitial();
         }
+        ShowPausePanel();
+        Debug.Log("Pause Clicked...");
+    }
+
+    void ShowPausePanel()
+    {
         PoemAudio.Pause();
         GameOvrPanel.SetActive(false);
         PausePanel.SetActive(true);
         PlayPanel.SetActive(false);
         Time.timeScale = 0;
-        Debug.Log("Pause Clicked...");
     }
 
     public void OnResumeClicked()
